The trophy self-test checks much less than its name claims. Target sizes are tried only at a cap of 1.185, and mostly for red dragons. The no-target cases of ScaleFor all start from scale 1, so a version that ignored the current scale would still pass. The built size table is checked for just six ids, so any other trophy could be oversized and nothing would notice.

I want the suite to sweep colours, caps, raw sizes and start scales. It should also check every built entry, and list all bad entries in one run.

The trophy suite has three steps. The first calls TargetSize with one cap, 1.185. It checks an ancient red, an adult blue, a red and a white wyrmling, the pseudodragon, the snake, and three ids that must have no target. The second calls ScaleFor with a handful of fixed arguments. The third reads FefTrophyModels.Sizes for six named ids and compares five of them with fractions of FefTrophyModels.Cap and the snake with 0.7. Each check throws through E on the first failure.

The comments already state a broader rule than these checks test. Dragons are sized "as fractions of the cap". The snake gets "a fixed 0.7 that does not depend on the cap". All of that is exercised at a single cap value. A TargetSize that returned 0.948 for adults instead of 0.8 × cap would pass, and so would a snake target that quietly scaled with the cap. The age fractions are also claimed to be per age, not per colour. Yet the adult is only ever tried in blue and red and the ancient only in red.

ScaleFor has a sharper hole. Every no-target case passes current scale 1: raw 1.5 expects 0.79, and raw 0.8 expects 1. If ScaleFor computed cap / raw and forgot to multiply by the current scale, both checks would still pass. For raw 1.5 at current 1 the answer is 1.185 / 1.5 = 0.79 either way. The one check that uses a non-unit start scale, raw 1.4 at 1.25, has a target. So the shrink-to-cap branch is never tested from a scaled start.

The "scaled size equals target" check is weak as well. It multiplies ScaleFor(1, 1, …) by a raw of 1, which just repeats the first check.

From the worked case the relation is clear. A raw size measured at the current scale ends at raw × scale / current. For raw 1.4 at 1.25 with target 0.5, the scale 0.44642857 gives 1.4 × 0.44642857 / 1.25 = 0.5.

I will sweep that relation over a small grid of raw sizes and start scales. With target 0.5, raw × scale / current must be 0.5. With no target and raw over the cap, it must be the cap. With no target and raw at or under the cap, the scale must stay equal to current.

For example, raw 1.5 at current 1.25 with no target must give scale 0.9875, so the size is 1.5 × 0.9875 / 1.25 = 1.185. The version that drops the current factor gives 0.79, a size of 0.948, and now fails. Raw 2.6 at current 0.5 with target 0.5 must give 0.5 × 0.5 / 2.6 ≈ 0.09615. Multiplied back, that is exactly 0.5.

I keep every raw in the grid above the 0.5 target and away from the cap itself. The raws are 0.6, 0.8, 1.4 and 2.6, and the start scales are 0.5, 1 and 1.25. That way I do not assert anything about enlarging to a target or about a raw exactly equal to the cap. The existing checks do not pin either of those down, and I do not want to invent a rule for them. I also extend the zero-raw rule to every start scale, with and without a target, since "unchanged" should hold for any current value.

For TargetSize I add two sweeps. The first is over colour: for Red, Blue and White, the Ancient…Dragon, Adult…Dragon and …DragonWyrmling ids must give the cap, 0.8 of it and 0.45 of it. I stick to the three colours and three id shapes the file already uses, so I assert no id pattern I cannot ground. The second is over caps 0.6, 1 and 2. The ancient, adult, white wyrmling and pseudodragon targets must scale with the cap passed in, the snake must stay at 0.7, and Gorgon must stay at 0. These are the rules the comments state, now tested at more than one point.

The largest gap is the built table. The third step stays as it is, with its named-id tolerances of 2 % for the ancient and 3 % or an absolute 0.03 for the rest. After it I add a step that walks every key of Sizes, sorted ordinally so the report is stable.

For each entry the size must be finite and positive. If TargetSize gives the id a target, the size must be within 3 % of the cap of that target. If it has no target, the size may not be more than 2 % over the cap. That follows from ScaleFor never leaving an untargeted model above the cap, with the same 2 % slack the ancient already gets. This probably matches how the table is built, through ScaleFor with TargetSize, but that is an inference from the names. The looser tolerances keep it from being brittle.

This step collects failures in a list and throws once, as the jewellery suite does. One run then names every oversized or off-target trophy instead of stopping at the first.

The new step logs the number of entries, how many have a target and how many are capped. It also adds a floor: fewer than six targeted entries is a failure. The six ids named in the previous step all have positive targets. If that step passes, the floor holds, and if the table ever loses its dragons, the sweep cannot pass vacuously. This mirrors the minimum-of-25 guard in the ring suite.

I do not weaken any existing check. The six named checks in the third step keep their own tolerances. The new sweep applies 3 % of the cap to the snake too, which is slightly wider than its absolute 0.03, but the stricter named check still runs first.

The existing pure checks stay in place. The sweeps are added after them, so the first failure message for a regression in a known case reads the same as today.

The grids live in private static readonly arrays next to Words-style tables, so they are easy to extend when more colours get trophies. I also update the FefScope Doc text to mention that every built entry is checked. That text is user-visible in the scope listing, so it should match what the suite does. The file header comment gets the same update so it stays true.

Nothing outside the trophy suite changes. No public names move, and the jewellery and trunk-reach suites keep their behaviour and step order.

@@ -1,7 +1,8 @@
 /*
  * Three self-test suites, each a coroutine that passes named checks to the supplied Step runner. A
  * check fails by throwing through its class's E helper, and the message carries the measured
- * values. The trophy suite tests pure sizing functions and the built size table. The jewellery
+ * values. The trophy suite tests pure sizing functions across colours, caps and start scales, and
+ * checks every entry of the built size table, not only the named ones. The jewellery
  * suite walks the SRD item list and loads each piece's prefab from ObjectDB. The trunk-reach suite
  * tests the pure remapping maths, then dresses the live player through FefDevLoop command lists
  * and reads what FefTrunkReachMath left in its static fields, so its later steps depend on the
@@ -28,7 +29,7 @@
         private static bool Near(float a, float b, float tol) { return Mathf.Abs(a - b) <= tol; }
 
         [FefScope("trophyfit1", "v550",
-            Doc = "dragon trophies sized by age, giant snake smaller; pure target and scale functions plus the built sizes")]
+            Doc = "dragon trophies sized by age, giant snake smaller; pure target and scale functions plus the built sizes, every built entry at its target or under the cap")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Dragons scale by age as fractions of the cap, for example an adult at cap 1.185
@@ -53,6 +54,25 @@
                     && FefTrophyModels.TargetSize("AdultRedDragon", cap) > FefTrophyModels.TargetSize("RedDragonWyrmling", cap)
                     && FefTrophyModels.TargetSize("RedDragonWyrmling", cap) > FefTrophyModels.TargetSize("Pseudodragon", cap),
                     "age order broken");
+                // The age fraction must not depend on the colour: every colour in Colours gets the
+                // same share of the cap at the same age.
+                foreach (var c in Colours)
+                {
+                    E(Near(FefTrophyModels.TargetSize("Ancient" + c + "Dragon", cap), cap, .0001f), "ancient " + c + " not at the cap");
+                    E(Near(FefTrophyModels.TargetSize("Adult" + c + "Dragon", cap), .8f * cap, .0001f), "adult " + c + " not 0.8 of the cap");
+                    E(Near(FefTrophyModels.TargetSize(c + "DragonWyrmling", cap), .45f * cap, .0001f), c + " wyrmling not 0.45");
+                }
+                // Dragon targets are fractions of whatever cap is passed in, while the snake stays
+                // at 0.7 and the others stay at 0 for every cap.
+                foreach (var k in OtherCaps)
+                {
+                    E(Near(FefTrophyModels.TargetSize("AncientRedDragon", k), k, .0001f), "ancient not at cap " + k);
+                    E(Near(FefTrophyModels.TargetSize("AdultBlueDragon", k), .8f * k, .0001f), "adult not 0.8 of cap " + k);
+                    E(Near(FefTrophyModels.TargetSize("WhiteDragonWyrmling", k), .45f * k, .0001f), "white wyrmling not 0.45 of cap " + k);
+                    E(Near(FefTrophyModels.TargetSize("Pseudodragon", k), .3f * k, .0001f), "pseudodragon not 0.3 of cap " + k);
+                    E(Near(FefTrophyModels.TargetSize("GiantPoisonousSnake", k), .7f, .0001f), "snake not 0.7 m at cap " + k);
+                    E(FefTrophyModels.TargetSize("Gorgon", k) == 0f, "Gorgon got a target at cap " + k);
+                }
             });
 
             yield return Step("trophyfit1: ScaleFor reaches the target or the cap", () =>
@@ -72,6 +92,27 @@
                 E(Near(FefTrophyModels.ScaleFor(.8f, 1f, 1.185f, 0f), 1f, .0001f), "no target, under the cap: unchanged");
                 // Raw size 0 must return the current scale unchanged rather than divide by zero.
                 E(Near(FefTrophyModels.ScaleFor(0f, 1f, 1.185f, .5f), 1f, .0001f), "zero raw size: unchanged");
+                // Sweep of raw sizes and start scales. A raw size measured at the current scale
+                // ends at raw × scale / current: with a target that must be the target; without
+                // one it must be the cap when raw is over the cap, and the scale must stay the
+                // current one otherwise. All raws sit above the 0.5 target and off the cap.
+                foreach (var raw in Raws)
+                    foreach (var cur in Currents)
+                    {
+                        float withT = FefTrophyModels.ScaleFor(raw, cur, 1.185f, .5f);
+                        E(Near(raw * withT / cur, .5f, .0001f),
+                            "raw " + raw + " at scale " + cur + ": target gives size " + (raw * withT / cur) + " want 0.5");
+                        float noT = FefTrophyModels.ScaleFor(raw, cur, 1.185f, 0f);
+                        if (raw > 1.185f)
+                            E(Near(raw * noT / cur, 1.185f, .0001f),
+                                "raw " + raw + " at scale " + cur + ": no target gives size " + (raw * noT / cur) + " want the cap");
+                        else
+                            E(Near(noT, cur, .0001f), "raw " + raw + " at scale " + cur + ": no target changed the scale to " + noT);
+                    }
+                // Zero raw size keeps any current scale, with or without a target.
+                foreach (var cur in Currents)
+                    E(Near(FefTrophyModels.ScaleFor(0f, cur, 1.185f, .5f), cur, .0001f)
+                      && Near(FefTrophyModels.ScaleFor(0f, cur, 1.185f, 0f), cur, .0001f), "zero raw size at scale " + cur + " changed");
             });
 
             // Checks the sizes actually built into FefTrophyModels.Sizes against the same
@@ -98,6 +139,42 @@
                 // the cap.
                 E(Near(snake, .7f, .03f), "snake " + snake + " not about 0.7 m");
             });
+
+            // Every entry in the built table, not just the six named above: a positive finite
+            // size, within 3 % of the cap of its TargetSize when it has one, and otherwise no more
+            // than 2 % over the cap. Failures are collected so one run lists all of them.
+            yield return Step("trophyfit1: every built size is at its target or under the cap", () =>
+            {
+                var s = FefTrophyModels.Sizes;
+                float cap = FefTrophyModels.Cap;
+                var bad = new List<string>();
+                int targeted = 0, capped = 0;
+                var ids = new List<string>(s.Keys);
+                ids.Sort(StringComparer.Ordinal);
+                foreach (var id in ids)
+                {
+                    float v = s[id];
+                    if (float.IsNaN(v) || float.IsInfinity(v) || v <= 0f) { bad.Add(id + ": size " + v); continue; }
+                    float target = FefTrophyModels.TargetSize(id, cap);
+                    if (target > 0f)
+                    {
+                        targeted++;
+                        if (!Near(v, target, .03f * cap))
+                            bad.Add(id + ": size " + v.ToString("F3") + " not about its target " + target.ToString("F3"));
+                    }
+                    else
+                    {
+                        capped++;
+                        if (v > cap + .02f * cap)
+                            bad.Add(id + ": size " + v.ToString("F3") + " over the cap " + cap.ToString("F3"));
+                    }
+                }
+                Log("  " + ids.Count + " built sizes, " + targeted + " with a target, " + capped + " capped");
+                // The six ids checked in the step above all have targets, so fewer would mean the
+                // table lost its dragons and the sweep would pass on almost nothing.
+                if (targeted < 6) bad.Add("only " + targeted + " built sizes have a target");
+                if (bad.Count > 0) throw new Exception(string.Join("; ", bad));
+            });
         }
 
         /// <summary>
@@ -109,6 +186,23 @@
             E(s.ContainsKey(id), id + " has no built trophy size");
             return s[id];
         }
+
+        /// <summary>
+        /// Dragon colours whose ancient, adult and wyrmling ids must share the same age fractions.
+        /// </summary>
+        private static readonly string[] Colours = new[] { "Red", "Blue", "White" };
+        /// <summary>
+        /// Caps besides 1.185 at which TargetSize must still scale dragons and keep the snake at 0.7.
+        /// </summary>
+        private static readonly float[] OtherCaps = new[] { 0.6f, 1f, 2f };
+        /// <summary>
+        /// Raw sizes for the ScaleFor sweep, all above the 0.5 target and none equal to the cap.
+        /// </summary>
+        private static readonly float[] Raws = new[] { 0.6f, 0.8f, 1.4f, 2.6f };
+        /// <summary>
+        /// Start scales for the ScaleFor sweep.
+        /// </summary>
+        private static readonly float[] Currents = new[] { 0.5f, 1f, 1.25f };
 
     }
 
